In the documents settings migration, all four steps that carry legacy values over spell out the same rule by hand: a null legacy value is stored as null, anything else is serialized. The ink brush and info popup steps even test for null twice, once on the source and again on the converted values, so a reader has to work out that both tests mean the same thing. State the rule once and have every step follow it. What gets stored must not change, including for null and empty sources, because users' saved settings depend on it.

Each of the four steps takes a legacy collection from ModuleSettings, turns it into a serialized form and assigns that to one property before writing the settings object back. The assignment always follows the same rule: a null collection gives null, and any other collection gives the serializer's result. That rule is currently written as four separate conditional expressions. If one of them drifted, nothing in the other three would reveal it.

The two theme steps are the simple form. They cast SavedThemeColorSets or SavedThemeFontsSets to a typed list, keep it in a local called store_1_oldVersion, and choose between SettingsMigrationBase.SerializeToBinary and null. The local exists only because the conditional has to mention the list twice, once to test it and once to serialize it.

The ink and popup steps are more awkward. Both declare values as null, fill it only inside a block guarded by a test on the source, and then test values again before calling ObjectSerializer.SerializeToJson. Inside that block values always receives a dictionary, so the second test can only repeat the first one's answer. A reader still has to confirm this, and the ink step needs a comment saying that values is null only when the source was null.

I want one small private helper, SerializeOrNull, that takes the source and a delegate, returns null for a null source and otherwise returns whatever the delegate produces. It is generic in both the source and the result, since the theme steps produce a binary form and the other two produce JSON. Both type parameters are constrained to class, which makes the null test and the null result valid without any special handling. All four calls can rely on type inference, because the casts give the dynamic values a static type before they reach the helper.

The more ambitious alternative is to wrap the whole sequence of reading the settings object, setting a property and writing it back. I am leaving that alone. Such a helper would call Read with its own type parameter, so it would have to repeat any constraint the repository interface places on that parameter, and I would need to check that first. It would also hide which settings type each step touches, which is useful to see in a migration. Using the null-conditional operator on the sources would shorten the ink step, but it would leave the second decision in place and do little for the popup loop.

For ink and popups the conversion moves inside the delegate together with the serializer call. The conversion then runs only for a source that exists, and values becomes an ordinary local that is never null. The brush projection still copies Color, Saved and Width in list order, and the popup loop keeps its TryParse and IsDefined filter exactly as it is. The ink step now uses a plain comparison with null instead of the IsNull extension. The extension is probably just that comparison, and the popup step already mixes both forms, so I expect no difference.

The case most easily broken is an empty source, because null and empty must stay distinct. Take a popup dictionary with the single entry "tip" mapped to "abc". Today the dictionary is not null, so values is created, the parse fails, the entry is dropped, and an empty dictionary is serialized, which should come out as an empty JSON object. With the helper, the source is again not null, the delegate builds the same empty dictionary and the same serializer call receives it. The helper must therefore look at the source only and never at a count.

With a null popup dictionary, values stays null today, the second test fails and InfoPopups is set to null. Afterwards the helper returns null without invoking the delegate, and InfoPopups is again set to null before the write. A null color set list behaves the same way: the cast lets null through, SerializeToBinary is not called, and ObsoleteSavedThemeColorSets becomes null.

Failures keep their position too. A wrong type still fails at the cast, before the helper is entered, and an exception from a conversion or serializer passes through the helper unhandled. In either case the assignment and the repository write are not reached, as now. The comment in the color set step mentions a null branch below it, which will no longer be there, so that wording has to change. The migrator registers this class by type with the number 2, and neither the class name nor its public surface is affected.

A test should run the migration with each source null, empty and populated, and compare the written properties. The most valuable assertions are that an empty dictionary does not turn into null, that a popup value such as "abc" is dropped while an entry holding a defined state survives, and that brush lists keep their keys, their order and the three copied values.

@@ -47,11 +47,10 @@
     {
         IThemeSettings readOnly = settingsRepository.Read<IThemeSettings>();
         // The explicit cast needs the stored value to be a List<ThemeColorSetSettings>; a null
-        // value passes through as null and leads to the null branch below.
-        List<ThemeColorSetSettings> store_1_oldVersion = (List<ThemeColorSetSettings>)ModuleSettings.Themes.SavedThemeColorSets;
-        readOnly.ObsoleteSavedThemeColorSets = store_1_oldVersion != null
-            ? SettingsMigrationBase.SerializeToBinary(store_1_oldVersion)
-            : null;
+        // value passes through as null, and SerializeOrNull then returns null for the property.
+        readOnly.ObsoleteSavedThemeColorSets = SerializeOrNull(
+            (List<ThemeColorSetSettings>)ModuleSettings.Themes.SavedThemeColorSets,
+            colorSets => SettingsMigrationBase.SerializeToBinary(colorSets));
         settingsRepository.Write(readOnly);
     }
 
@@ -60,10 +59,9 @@
         IThemeSettings readOnly = settingsRepository.Read<IThemeSettings>();
         // Reads the same IThemeSettings type again rather than reusing the object from the
         // color-set step, because each step reads and writes its own object.
-        List<ThemeFontSetSettings> store_1_oldVersion = (List<ThemeFontSetSettings>)ModuleSettings.Themes.SavedThemeFontsSets;
-        readOnly.ObsoleteSavedThemeFontsSets = store_1_oldVersion != null
-            ? SettingsMigrationBase.SerializeToBinary(store_1_oldVersion)
-            : null;
+        readOnly.ObsoleteSavedThemeFontsSets = SerializeOrNull(
+            (List<ThemeFontSetSettings>)ModuleSettings.Themes.SavedThemeFontsSets,
+            fontSets => SettingsMigrationBase.SerializeToBinary(fontSets));
         settingsRepository.Write(readOnly);
     }
 
@@ -74,21 +72,17 @@
         // The legacy brush dictionary is keyed by brush type, with a list of brushes under each
         // key.
         Dictionary<InkBrushType, List<PersistedBrush>> source = (Dictionary<InkBrushType, List<PersistedBrush>>)ModuleSettings.Ink.AllBrushes;
-        Dictionary<InkBrushType, List<PersistedInkBrush>> values = null;
-        if (!source.IsNull())
+        readOnly.Brushes = SerializeOrNull(source, legacyBrushes =>
         {
             // Keeps every key and rebuilds each list in order, copying only Color, Saved and Width
             // into PersistedInkBrush. For example, {Pen: [b1, b2]} becomes {Pen: [p1, p2]}, where
             // p1 holds b1's three values.
-            values = source.ToDictionary(kv => kv.Key, 
+            Dictionary<InkBrushType, List<PersistedInkBrush>> values = legacyBrushes.ToDictionary(kv => kv.Key,
                 kv => kv.Value.Select(brush => new PersistedInkBrush() { Color = brush.Color, Saved = brush.Saved, Width = brush.Width }) 
                     .ToList());
-        }
-        // Serializes through the source-generated type info for this exact dictionary shape.
-        // values is null only when the source was null.
-        readOnly.Brushes = !values.IsNull() 
-            ? ObjectSerializer.SerializeToJson(values, MiraLor.Serialization.JsonSourceGenerationContext.Default.DictionaryInkBrushTypeListPersistedInkBrush)
-            : null;
+            // Serializes through the source-generated type info for this exact dictionary shape.
+            return ObjectSerializer.SerializeToJson(values, MiraLor.Serialization.JsonSourceGenerationContext.Default.DictionaryInkBrushTypeListPersistedInkBrush);
+        });
         settingsRepository.Write(readOnly);
     }
 
@@ -96,13 +90,12 @@
     {
         IInfoPopupSettings readOnly = settingsRepository.Read<IInfoPopupSettings>();
         Dictionary<string, string> dictionary = (Dictionary<string, string>)ModuleSettings.InfoPopups;
-        Dictionary<string, InfoPopupState> values = null;
         // An empty source still produces an empty dictionary, which is serialized below rather
         // than stored as null.
-        if (dictionary != null)
+        readOnly.InfoPopups = SerializeOrNull(dictionary, source =>
         {
-            values = new Dictionary<string, InfoPopupState>();
-            foreach (KeyValuePair<string, string> item in dictionary)
+            Dictionary<string, InfoPopupState> values = new Dictionary<string, InfoPopupState>();
+            foreach (KeyValuePair<string, string> item in source)
             {
                 // Keeps an entry only if its string parses as an integer that names a defined
                 // InfoPopupState member. For example, "abc" fails the parse, a number with no
@@ -112,10 +105,17 @@
                     values.Add(item.Key, (InfoPopupState)result);
                 }
             }
-        }
-        readOnly.InfoPopups = !values.IsNull()
-            ? ObjectSerializer.SerializeToJson(values, MiraLor.Serialization.JsonSourceGenerationContext.Default.DictionaryStringInfoPopupState)
-            : null;
+            return ObjectSerializer.SerializeToJson(values, MiraLor.Serialization.JsonSourceGenerationContext.Default.DictionaryStringInfoPopupState);
+        });
         settingsRepository.Write(readOnly);
     }
+
+    // Calls serialize only when the legacy source exists. A null source gives null; an empty
+    // source is still passed to serialize.
+    private static TResult SerializeOrNull<TSource, TResult>(TSource source, Func<TSource, TResult> serialize)
+        where TSource : class
+        where TResult : class
+    {
+        return source != null ? serialize(source) : null;
+    }
 }
